LazyOnlyList builds its items on demand, but a caller cannot find out which ones exist so far. Enumerating the list or copying it builds every missing item, and Contains and IndexOf only help someone who already holds the item. Code that wants to clean up, refresh or report on just the items in use therefore has to pay for constructing all the others first. Please make it possible to ask whether a given slot is filled, and to count and walk only the filled ones in index order, without ever triggering construction. Existing reads and ordinary enumeration must behave as they do today.

The point of this list is that an item costs nothing until somebody reads its slot. The indexer takes what is in the backing store and, when that is null, invokes the constructor and stores the result. That works well for readers who want a specific item. It works badly for anyone who wants to act on the items that already exist, because every way of walking the list leads back to that same indexer.

The enumerator shows this plainly. MoveNext only compares the advanced index with the list's Count, and Current returns baseList[index], so each step of a foreach reads one more slot and fills it if it was empty. The header comment says the same about CopyTo. Contains and IndexOf do look at the backing store alone, but they need the item as input, so they answer a different question. The list knows which slots are filled and offers no way to say so.

Take a list of four slots whose constructor returns "item" followed by the index, where only slot 2 has been read. Today a foreach over it calls the constructor for 0, 1 and 3 and yields four strings, leaving the list completely filled. With the new members, IsBuilt(2) is true, IsBuilt(0) is false, BuiltItems.Count is 1, and walking BuiltItems yields only "item2". The constructor is not called at all, and slots 0, 1 and 3 stay empty afterwards.

I want two members. IsBuilt(int index) answers for one slot, which suits a caller who works by position. BuiltItems answers for the whole list, as a read-only collection with a count and an enumeration. Returning IReadOnlyCollection<T> rather than a bare IEnumerable<T> puts the count beside the items it counts, so I need no separate counting property on the list itself. It promises no position, which is right, since a place among the built items is not a list index.

For the walk I reuse the existing Enumerator and give it a flag, instead of writing a second one. MoveNext becomes a loop that advances until it reaches a slot it may stop on, or runs off the end. With the flag false the first in-range index is accepted at once, so the ordinary GetEnumerator, which passes false, gives the same results as the single comparison does now. With the flag true, empty slots are stepped over. Current needs no change: it still goes through the indexer, but MoveNext has stopped only on filled slots, so that read finds an item and does not construct one.

An iterator method with yield would be shorter for the walk alone, but it could not carry the count, and it would put a second traversal next to the Enumerator class. A small nested BuiltCollection that hands out the flagged Enumerator keeps one definition of how to step through the slots.

The count could be a running number, increased whenever the indexer stores something. I prefer to scan. A constructor that reads its own slot again while building would store twice for one index, and a naive counter would then report one item too many; overlapping reads from several threads could upset it as well. Counting the non-null slots on request is always consistent with what the slots hold, and leaves the read path free of bookkeeping. The price is a pass over the list on each Count call, which is small beside constructing items, and a comment says so.

Null results need a clear answer. The indexer treats a null slot as unbuilt and calls the constructor again on the next read, and IsBuilt uses the same test. If the constructor returns null for index 1, reading slot 1 gives null today and will still give null, IsBuilt(1) stays false, and BuiltItems leaves it out. Any other answer would have the two disagree about whether the next read constructs something. I extend the comment in the indexer so that this is written down where the rule lives.

BuiltItems is a live view, not a snapshot. A caller may keep the object, and items built later appear in its count and in later walks. During a walk, a slot filled ahead of the cursor is visited and one filled behind it is not. That is harmless, and a caller who needs a fixed set can copy the view. An index outside the list is not specially handled in IsBuilt: it indexes the same backing store as the indexer does, so the bad index fails in the same way there.

For callers this is purely additive. The Enumerator constructor takes one more argument, but that is a nested class with no access modifier and therefore private, so only this class can create one. The header comment gains a sentence about the two members, since it is where the file explains which operations build and which do not.

A test should use a constructor that records the indices it is called with. It should pin that IsBuilt, BuiltItems.Count and a full walk of BuiltItems leave that record untouched, that slots read out of order come back in index order, that a fresh list gives an empty view, and that a view taken early reflects a later read. One case should cover the null-returning constructor, and one should confirm that a plain foreach still visits every slot and builds them all.

@@ -2,7 +2,8 @@
  * Read-only list of fixed length whose items are built on demand: the first read of a slot calls
  * the supplied constructor with that index and stores the result. Enumeration and CopyTo go
  * through the indexer, so they build every item they touch. Contains and IndexOf only look at the
- * backing array, so they see only items already built.
+ * backing array, so they see only items already built. IsBuilt and BuiltItems tell which slots are
+ * filled; they never call the constructor.
  */
 namespace Velnorio.BelbeTec.VelnorioLibrarySolution.UtilityLibrary.Collection
 {
@@ -22,12 +23,25 @@
 
 		public System.Collections.Generic.IEnumerator<T> GetEnumerator() 
 		{
-			return new Enumerator(this);
+			return new Enumerator(this, false);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		// True when the item at the index has been built. Asking never builds it.
+		public bool IsBuilt(int index)
+		{
+			return list[index] != null;
+		}
+
+		// Live view of the items built so far, in index order. Neither counting nor enumerating it
+		// builds anything, and items built later show up in it.
+		public System.Collections.Generic.IReadOnlyCollection<T> BuiltItems
+		{
+			get { return new BuiltCollection(this); }
 		}
 
 		public bool Contains(T item)
@@ -59,7 +73,8 @@
 			{
 				var item = list[index];
 				// A slot counts as unbuilt while it is null, so a constructor that returns null
-				// for an index is called again on every read of that index.
+				// for an index is called again on every read of that index, and IsBuilt stays false
+				// for it.
 				if (item == null)
 				{
 				 	list[index] = item = constructor.Invoke(index);  
@@ -74,16 +89,23 @@
 		: System.Collections.Generic.IEnumerator<T>
 		{
 			private readonly LazyOnlyList<T> baseList;
+			private readonly bool builtOnly;
 			private int index = -1;
 
-			public Enumerator(LazyOnlyList<T> baseList)
+			// With builtOnly set, slots that are still empty are stepped over instead of being built.
+			public Enumerator(LazyOnlyList<T> baseList, bool builtOnly)
 			{
 				this.baseList = baseList;
+				this.builtOnly = builtOnly;
 			}
 
 			public bool MoveNext()
 			{
-				return ++index < baseList.Count;
+				while (++index < baseList.Count)
+				{
+					if (!builtOnly || baseList.IsBuilt(index)) return true;
+				}
+				return false;
 			}
 
 			public void Reset()
@@ -97,5 +119,40 @@
 			{
 			}
 		}
+
+		class BuiltCollection
+		: System.Collections.Generic.IReadOnlyCollection<T>
+		{
+			private readonly LazyOnlyList<T> baseList;
+
+			public BuiltCollection(LazyOnlyList<T> baseList)
+			{
+				this.baseList = baseList;
+			}
+
+			// Scans the slots on each call, so it always agrees with what they hold.
+			public int Count
+			{
+				get
+				{
+					int count = 0;
+					for (int i = 0; i < baseList.Count; i++)
+					{
+						if (baseList.IsBuilt(i)) count++;
+					}
+					return count;
+				}
+			}
+
+			public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+			{
+				return new Enumerator(baseList, true);
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
